When a runner dies, the revive offer can leave the run in a broken state. If the popup that fits the death is not assigned (for example no LostAtGate in the scene), nothing opens, yet the offer counts as open and no countdown ever ends the run. A second game over while one offer is open can show both popups at once, and a game over after the game over screen reopens an offer behind it. Every death should end in exactly one visible screen: one revive popup, or the game over screen.

Today ShowRevive is the handler for MyEventDelegate.OnGameOver. It sets isRevive to true first, then picks LostAtGate when MyCharacterController2.Instacne reports isLostAtGate and ReviveRoot otherwise, and activates that popup only if it is not null. Nothing else happens. The other popup is left as it is, GameOverRoot is not looked at, and a null choice is silently skipped.

The null case is the worst one. The comment on the class says the offer's countdown (Review) ending is what brings GameOverRoot. That countdown probably lives on the popup, so when the chosen popup is missing no countdown runs at all. isRevive stays true, which by its own comment means the offer is open, and the run never reaches the game over screen. Some scenes wire only part of the GUI: the world demo, for instance, assigns just the power and magnet bars. A scene with ReviveRoot but no LostAtGate strands every death at a gate.

The second problem is overlap. If OnGameOver fires while one offer is already open, and isLostAtGate differs from the first death, ShowRevive activates the second popup next to the first. Both are on screen, and probably both run a countdown. The third problem is order: once ShowGameOver has shown GameOverRoot and reset isRevive, a late OnGameOver sets isRevive back to true and opens a popup on top of, or under, the game over screen.

The fix stays inside ShowRevive, because that is where the choice is made. I work out both the wanted popup and the other one from the same atGate test. If the wanted one is null I fall back to the other, because offering the ordinary revive after a trip at a gate is far better than offering nothing. If both are null there is nothing to show, so the run ends at once through ShowGameOver. That sets isRevive to false and shows GameOverRoot when it exists. When a popup is found, the other one is deactivated before the chosen one is activated, and isRevive becomes true only in that case. That keeps the isRevive comment accurate.

I considered a shorter route: first close both popups, then open the chosen one. The problem is what happens when the chosen popup is already open. Deactivating and reactivating it would run its OnDisable and OnEnable, which would probably restart the Review countdown for an offer the player is already looking at. Activating an active object is a no-op in Unity, so hiding only the other popup leaves a running offer alone. That matches what the present line does when the same popup is asked for twice.

I also considered returning early when isRevive is already true. That would break the next death after a revive. StopReviveFunction only stops the countdown, and nothing in this class sets isRevive back to false after a revive. If revive code elsewhere does not reset it, the guard would block every later offer. So the guard I add looks only at GameOverRoot.activeSelf: once the game over screen is up, ShowRevive returns without touching isRevive or the popups. A new run probably reloads the scene or hides GameOverRoot, so this does not block offers in later runs, but the restart path is worth checking.

Some example inputs show the change. Take a runner that trips at a gate, with LostAtGate null and ReviveRoot assigned. Today popUp is null, isRevive is true, nothing is visible and the run never ends. With the new lines popUp falls back to ReviveRoot, the other slot is cleared so nothing is hidden, isRevive is true and ReviveRoot shows with its countdown. With both popups null, today gives isRevive true and a blank screen. The new lines call ShowGameOver, so isRevive is false and GameOverRoot is active.

Now the overlap case: ReviveRoot is open from a normal death and a second OnGameOver arrives with isLostAtGate true. Today both ReviveRoot and LostAtGate are active. With the new lines LostAtGate is active and ReviveRoot is deactivated. The latest death decides which offer stands, because that is the state the runner is in now. In the late case, with GameOverRoot active and OnGameOver firing, today isRevive flips back to true and a popup opens. With the new lines nothing changes.

ShowGameOver itself keeps its body. It already sets isRevive to false, closes both popups and shows GameOverRoot, and calling it again is harmless. Its comment gains a sentence saying no offer opens after it, because that rule now rests on GameOverRoot being active. The class summary also needs to mention the fallback and the direct game over, since it currently implies that the Review countdown is the only way to reach GameOverRoot. The ShowRevive comment describes the choice, the fallback and the one-offer rule.

Nothing that callers use changes name or shape. The handler is still private and subscribed in OnEnable, and the public fields and StopReviveFunction stay as they are. The run tests that expect ReviveRoot to be active and isRevive to be true after a normal death still get exactly that. Demo code that hides ReviveRoot by hand after a revive keeps working.

Tests should pin down a few cases. With LostAtGate set to null and a death at a gate, ReviveRoot should be active and isRevive true. With both popups null, GameOverRoot should be active and isRevive false. Two deaths of different kinds in a row should leave exactly one popup active. Invoking OnGameOver after ShowGameOver should leave both popups inactive and isRevive false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The in-run GUI: the power-up bars, and the roots and popups the buttons open. When a runner dies
 /// it offers the revive (ReviveRoot, or LostAtGate when the runner tripped at a gate); the offer's
-/// countdown (Review) ending shows GameOverRoot.
+/// countdown (Review) ending shows GameOverRoot. Only one offer shows at a time; a missing popup
+/// falls back to the other one, and with neither the run goes straight to GameOverRoot.
 /// </summary>
 public class GUIUpdate : MonoBehaviour {
 
@@ -65,13 +66,34 @@
 		Time.timeScale = 1;
 	}
 
+	/// <summary>
+	/// Opens the revive offer for the death that just happened: LostAtGate when the runner tripped
+	/// at a gate, ReviveRoot otherwise. When that popup is missing the other one is offered, and
+	/// with no popup at all the run ends at once, so it never waits on an offer nobody can see.
+	/// The other popup is closed, so only one offer shows; after the game over screen none opens.
+	/// </summary>
 	void ShowRevive()
 	{
+		if (GameOverRoot != null && GameOverRoot.activeSelf)
+			return;
+		MyCharacterController2 runner = MyCharacterController2.Instacne;
+		bool atGate = runner != null && runner.isLostAtGate;
+		GameObject popUp = atGate ? LostAtGate : ReviveRoot;
+		GameObject other = atGate ? ReviveRoot : LostAtGate;
+		if (popUp == null)
+		{
+			popUp = other;
+			other = null;
+		}
+		if (popUp == null)
+		{
+			ShowGameOver();
+			return;
+		}
+		if (other != null)
+			other.SetActive(false);
 		isRevive = true;
-		MyCharacterController2 runner = MyCharacterController2.Instacne;
-		GameObject popUp = (runner != null && runner.isLostAtGate) ? LostAtGate : ReviveRoot;
-		if (popUp != null)
-			popUp.SetActive(true);
+		popUp.SetActive(true);
 	}
 
 	/// <summary>
@@ -85,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// The end of the run: the revive offer closes and the game over screen shows.
+	/// The end of the run: the revive offer closes and the game over screen shows. While that
+	/// screen is up, a later game over opens no revive offer.
 	/// </summary>
 	public void ShowGameOver()
 	{
